Off Android, starting a Google or Facebook login does nothing and the caller is never told, so a screen waiting for the result waits forever. Let callers of either login optionally be notified that the platform doesn't support it. Existing calls must behave as before.

GoogleLogin and LoginFaceBook both forward to their SDK class only when Application.platform is RuntimePlatform.Android, and neither has any other branch. On every other platform the call returns without touching the callback it was given. The comment on GoogleLogin admits this and tells a waiting caller to bring its own path, which means each caller has to repeat the platform check that this class exists to hide. The bind dialog, for one, passes a result lambda to LoginFaceBook, and off Android that lambda never runs.

I want a second, optional parameter on both methods, an Action named unsupportedBack with a null default, invoked when the platform is not Android. The obvious alternative is to call the existing callback with some failed SDKLogin, but that would make callbacks run where they are silent today, and I would have to invent what a failed SDKLogin looks like. A separate signal avoids both. An Action without arguments is enough, since there is only one reason for it to fire.

With the present lines, GoogleLogin(onLogin) in the Windows editor calls nothing, and it still calls nothing afterwards because unsupportedBack is null. GoogleLogin(onLogin, onUnsupported) in the same editor calls onUnsupported once, before the method returns, and never onLogin. On Android the same call goes to AndroidExtTool.GoogleLogin with onLogin, and onUnsupported is left alone. It does not report a login that fails on the device; that remains a matter for the SDK result. LoginFaceBook follows the same pattern.

Calls with one argument keep compiling. Code that converts either method to a single-argument delegate would not, though that is probably rare and worth a quick search. The header comment says callbacks are never invoked on other platforms, and the RemoveGoogleLogin comment calls GoogleLogin a no-op there, so both need rewording. A test run in the editor should pin down that the second callback fires exactly once, the login callback does not fire, and omitting the second argument raises nothing.

@@ -3,7 +3,8 @@
  * AndroidExtTool handles core setup, Google login, remote push and device queries, and
  * FaceBookManager handles Facebook login, logout, sharing and requests. Init sets up core, remote
  * push, Facebook and Google, in that order. On other platforms the void methods do nothing and the
- * callbacks passed in are never invoked. The string getters instead return fallbacks: ERROR_MSG,
+ * callbacks passed in are never invoked, except that GoogleLogin and LoginFaceBook call their
+ * optional unsupportedBack. The string getters instead return fallbacks: ERROR_MSG,
  * an empty string or "default".
  */
 using System;
@@ -41,18 +42,22 @@
         }
     }
     /// <summary>
-    /// Off Android googleLoginBack is never called, so a caller waiting on it needs its own path
-    /// for other platforms.
-    /// </summary>
-    public void GoogleLogin(Action<SDKLogin> googleLoginBack)
+    /// Off Android googleLoginBack is never called; unsupportedBack, if given, is called instead,
+    /// so that a waiting caller can move on.
+    /// </summary>
+    public void GoogleLogin(Action<SDKLogin> googleLoginBack, Action unsupportedBack = null)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidExtTool.GoogleLogin(googleLoginBack);
         }
-    }
-    /// <summary>
-    /// Counterpart of GoogleLogin, likewise a no-op off Android.
+        else if (unsupportedBack != null)
+        {
+            unsupportedBack();
+        }
+    }
+    /// <summary>
+    /// Counterpart of GoogleLogin, a no-op off Android.
     /// </summary>
     public void RemoveGoogleLogin()
     {
@@ -173,11 +178,18 @@
         }
     }
 
-    public void LoginFaceBook(Action<SDKLogin> faceBookLoginBack)
+    /// <summary>
+    /// Off Android faceBookLoginBack is never called; unsupportedBack, if given, is called instead.
+    /// </summary>
+    public void LoginFaceBook(Action<SDKLogin> faceBookLoginBack, Action unsupportedBack = null)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             FaceBookManager.FaceBookLogin(faceBookLoginBack);
+        }
+        else if (unsupportedBack != null)
+        {
+            unsupportedBack();
         }
     }
 
